A host that registers this module has no say in how system information starts up. On Windows it always gets the performance-counter process information, even where those counters are unusable or unwanted. The system information service is also always constructed while the container is being built, so a test host or command-line tool pays for it without ever asking for it.

Let the host choose the managed process information on Windows, and separately let it postpone construction of the system information service until first use. A host that sets nothing must get exactly today's behaviour on every platform.

Two decisions about system information are fixed inside Load. The first is the check on RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which alone decides whether PerfCounterProcessInformationService or ManagedProcessInformationService is registered as IProcessInformationService. The second is the unconditional AutoActivate on SystemInformationService, which makes Autofac construct that singleton during the container build. Neither decision takes any input from the host that composes the container.

That matters because the operating system is only a rough guide. A Windows machine can have damaged performance counters, or run the process under an account that may not read them, and the platform check still picks the counter-based class. Eager activation makes this worse: if SystemInformationService depends on IProcessInformationService, which is probably the case but has to be checked in its constructor, a failure there surfaces while the container is being built. Even when nothing fails, a small tool that never asks for ISystemInformationService still constructs it.

The natural place for such choices in Autofac is a settable property on the module, so I add two booleans to XAPIModule. UseManagedProcessInformation defaults to false and ActivateSystemInformationOnBuild defaults to true. The management console startup registers the module with builder.RegisterModule<XAPIModule>(), which creates it through its parameterless constructor. That call therefore keeps compiling and gets both defaults. A host that wants something else passes a configured instance to RegisterModule.

I considered leaving the module alone and having the host add its own registrations afterwards. For IProcessInformationService that half works, because a later registration becomes the default, although the host then has to name the concrete class itself. It does not work for the activation: a later ISystemInformationService registration does not remove the auto-activation from the earlier one, so the original singleton is still constructed during the build. An environment variable or a phone system parameter is also possible, but this is a composition decision, and reading a parameter at this point would need a service that the container has not built yet.

With the defaults, Windows gives !false && true, so the condition holds and PerfCounterProcessInformationService is registered as it is now. With UseManagedProcessInformation set to true on Windows, the present condition would still be true, whereas the new one is false and the else branch registers ManagedProcessInformationService. On Linux the platform check is false whatever the property holds, so the managed class is registered both before and after. I keep the property one-directional on purpose: there is no way to ask for performance counters on a platform where the check rules them out. Exactly one implementation is still registered in every case.

For the second choice I hold the SystemInformationService registration in a local and call AutoActivate on it only when ActivateSystemInformationOnBuild is true. AutoActivate changes the registration it is called on, so calling it in a separate statement has the same effect as calling it at the end of the chain. When the property is false, the service is still a single instance exposed as ISystemInformationService, but it is constructed on the first resolve. One consequence needs stating in the property's documentation: any constructor failure then moves from the container build to that first resolve. If the service gathers data from the moment it is constructed, the first reader may also find less history, and that is worth checking before a production host turns activation off.

The two properties stay independent, because a server may want the managed implementation and still want eager activation. Both are read while the module loads, so assigning them later has no effect, and the comments say so. The header comment says that the operating system picks the implementation, which is no longer the whole truth, so I correct it as well.

Tests should inspect the registrations of a built container. With defaults, the implementation must follow the platform and SystemInformationService must be activated by the build. With UseManagedProcessInformation set, IProcessInformationService must map to ManagedProcessInformationService on Windows too. With ActivateSystemInformationOnBuild set to false, the build must not construct the service, and two resolves must return the same instance.

@@ -6,7 +6,8 @@
  * optional base-URL override read from a phone system parameter. The other resolves the current
  * request's ITenant from the caller's claims, yielding a CommonTenant, a GroupTenant or the shared
  * invalid tenant. The process-information implementation is picked by operating system when the
- * module loads.
+ * module loads, unless the host asks for the managed one. The host can also postpone construction
+ * of the system information service. Both choices are properties of the module.
  */
 using System;
 using System.Net.Http;
@@ -46,6 +47,20 @@
 	private static readonly ITenant InvalidTenant = new InvalidTenant();
 
 	/// <summary>
+	/// When true, the managed process-information implementation is registered on Windows too,
+	/// instead of the one based on performance counters. Other platforms always use the managed
+	/// implementation, so the value makes no difference there. Read once, when the module loads.
+	/// </summary>
+	public bool UseManagedProcessInformation { get; set; }
+
+	/// <summary>
+	/// When true (the default), the system information service is constructed while the container
+	/// is being built. When false, it is constructed on first resolve, and a failure in its
+	/// constructor surfaces there instead of during the build. Read once, when the module loads.
+	/// </summary>
+	public bool ActivateSystemInformationOnBuild { get; set; } = true;
+
+	/// <summary>
 	/// Autofac calls this when the module is registered. If the same service is registered twice,
 	/// Autofac's default is that the later registration wins, so order matters for overlapping
 	/// registrations.
@@ -212,8 +227,9 @@
 			.AsSelf()
 			.SingleInstance();
 		// Checked once at load time, so exactly one IProcessInformationService implementation is
-		// registered.
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		// registered. The host can opt out of performance counters, but cannot request them on a
+		// platform other than Windows.
+		if (!UseManagedProcessInformation && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 		{
 			builder.RegisterType<PerfCounterProcessInformationService>()
 				.As<IProcessInformationService>()
@@ -221,6 +237,7 @@
 		}
 		else
 		{
+			// Also reached on Windows when UseManagedProcessInformation is set.
 			builder.RegisterType<ManagedProcessInformationService>()
 				.As<IProcessInformationService>()
 				.SingleInstance();
@@ -228,11 +245,15 @@
 		builder.RegisterType<ProcessService>()
 			.AsSelf()
 			.SingleInstance();
+		var systemInformationRegistration = builder.RegisterType<SystemInformationService>()
+			.As<ISystemInformationService>()
+			.SingleInstance();
 		// AutoActivate builds this singleton when the container is built, not on first resolve.
-		builder.RegisterType<SystemInformationService>()
-			.As<ISystemInformationService>()
-			.SingleInstance()
-			.AutoActivate();
+		// It modifies the registration in place, so its return value is not needed.
+		if (ActivateSystemInformationOnBuild)
+		{
+			systemInformationRegistration.AutoActivate();
+		}
 		builder.RegisterType<BlocklistService>()
 			.AsImplementedInterfaces()
 			.InstancePerLifetimeScope();
